On the automatic sleeve layer settings page, the default layer names only appear while nothing has been saved for them. Once someone has stored their own names, the page gives no way back: they have to remember each default and retype it exactly, for walls, beams and floors, sleeves and openings alike. A user should be able to put the whole page back to its defaults from the page itself, including the purpose-group checkbox. This should change only what the page shows, and saving should go on as it does today. First-time defaults must stay as they are.

ImportSettings is the only place here where the defaults reach the controls. Each call to GetString passes a literal such as "套管(墙)" as the fallback, and GetBoolean passes true for the checkbox. The comment above it says the fallback is used for a missing key. So a default name is something the user sees until a value is stored, and after that the page has no route back to it.

Take the wall sleeve box. With no stored value, it shows "套管(墙)". If LayerSleeveWall holds "SLV-W", it shows "SLV-W" on every later opening, and the user who wants the default must type it by hand, brackets included. A slip such as a missing bracket probably yields a different layer name without any warning. With the new command, the same page still opens with "SLV-W", because the import calls keep their keys and their fallback values. Choosing the command then puts "套管(墙)" in the box and the other five defaults in theirs, and ticks the checkbox even if it was loaded as unchecked.

The defaults now need to be known in two places, on import and on restore. Copying the literals into a second method would be the quickest way, but the two lists could then drift apart, and a restored page would differ from a fresh one. I therefore give each default a private constant and let both ImportSettings and RestoreDefaults read it. The strings and the true value are carried over unchanged, so import gives the same results as before. The comment on ImportSettings speaks of the default "given here", which stops being accurate once the values are constants, so I reword it.

For the way in, a button is the obvious candidate. InitializeComponent is called with resources behind it, though, and the placement of the controls probably lives in the resource file, so a button would need a position there and might crowd the existing layout. A context menu on the panel needs no space and no resource entry. The price is that it is less easy to discover, which I accept for a command that is used rarely. Its caption is a Chinese literal in the constructor, just as the panel's own Text is.

The menu hangs on the panel itself. A right-click on the background opens it, and child controls without a menu of their own normally pass the request up to their parent, so the checkbox should work too. The inner edit fields of the text boxes most likely keep the standard cut and paste menu, which is what I want there. If a host assigns its own ContextMenuStrip to the panel, that replaces mine, and nothing else in the page depends on it.

A ContextMenuStrip is not a child control, so disposing the panel does not dispose it automatically. The components field exists for this purpose but is null today. I create the Container in the constructor and pass it to the menu, so that the menu belongs to it. The panel's Dispose probably already releases that container, which is worth confirming. All of this happens before initialized becomes true, so a failure while building the menu still goes through the existing cleanup path.

RestoreDefaults writes to the controls only and never touches LocalSettings. Storing right away would take away the user's chance to back out, and the method has no settings object to write to anyway. The export code reads the checkbox from the control, and the text boxes are presumably read the same way, so a restored page is saved by the normal route. I reset the checkbox together with the names because the command is about the whole page, and a partial reset would leave the user guessing what was covered.

A test should import data with no stored values, note the seven control values, then import custom names with the checkbox off, invoke the menu item and expect those seven values again. It should also check that the settings object still holds the custom names until ExportSettings runs. A further case is a stored empty name: the box is probably empty after import, and the command must fill it with its default.

@@ -41,6 +41,15 @@
 
 		private Container components = null;
 
+		// Shared by ImportSettings and RestoreDefaults, so a restored page equals a fresh one.
+		private const string DefaultLayerSleeveWall = "套管(墙)";
+		private const string DefaultLayerSleeveBeam = "套管(梁)";
+		private const string DefaultLayerSleeveFloor = "套管(楼板)";
+		private const string DefaultLayerBoxWall = "预留洞(墙)";
+		private const string DefaultLayerBoxBeam = "预留洞(梁)";
+		private const string DefaultLayerBoxFloor = "预留洞(楼板)";
+		private const bool DefaultEachPurposeGroup = true;
+
 		public OptionAutoSleeveLayerPanel()
 		{
 			// The flag stays false if InitializeComponent or DpiHelper.SetupDefaultFont throws, so
@@ -51,6 +60,13 @@
 				this.InitializeComponent();
 				DpiHelper.SetupDefaultFont(this);
 				base.Text = "自动生成套管图层";
+				// The container owns the menu, because a control does not dispose its ContextMenuStrip.
+				this.components = new Container();
+				ContextMenuStrip menu = new ContextMenuStrip(this.components);
+				ToolStripMenuItem restoreItem = new ToolStripMenuItem("恢复默认设置");
+				restoreItem.Click += delegate { this.RestoreDefaults(); };
+				menu.Items.Add(restoreItem);
+				base.ContextMenuStrip = menu;
 				initialized = true;
 			}
 			finally
@@ -159,17 +175,17 @@
 		
 		/// <summary>
 		/// Each key must match its key in ExportSettings, or values will not round-trip. A missing
-		/// key falls back to the default given here; the checkbox defaults to checked.
+		/// key falls back to its Default constant; the checkbox defaults to checked.
 		/// </summary>
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-			this.textBoxWithHeadlineSleeveWall.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerSleeveWall", "套管(墙)");
-			this.textBoxWithHeadlineSleeveBeam.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerSleeveBeam", "套管(梁)");
-			this.textBoxWithHeadlineSleeveFloor.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerSleeveFloor", "套管(楼板)");
-			this.textBoxWithHeadlineBoxWall.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerBoxWall", "预留洞(墙)");
-			this.textBoxWithHeadlineBoxBeam.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerBoxBeam", "预留洞(梁)");
-			this.textBoxWithHeadlineBoxFloor.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerBoxFloor", "预留洞(楼板)");
-			this.purposeGroupCheckBox.Checked = data.LocalSettings.GetBoolean("StaticSettings.Architecture.AutoSleeveLayerEachPurposeGroup", true);
+			this.textBoxWithHeadlineSleeveWall.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerSleeveWall", DefaultLayerSleeveWall);
+			this.textBoxWithHeadlineSleeveBeam.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerSleeveBeam", DefaultLayerSleeveBeam);
+			this.textBoxWithHeadlineSleeveFloor.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerSleeveFloor", DefaultLayerSleeveFloor);
+			this.textBoxWithHeadlineBoxWall.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerBoxWall", DefaultLayerBoxWall);
+			this.textBoxWithHeadlineBoxBeam.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerBoxBeam", DefaultLayerBoxBeam);
+			this.textBoxWithHeadlineBoxFloor.Text = data.LocalSettings.GetString("StaticSettings.Architecture.LayerBoxFloor", DefaultLayerBoxFloor);
+			this.purposeGroupCheckBox.Checked = data.LocalSettings.GetBoolean("StaticSettings.Architecture.AutoSleeveLayerEachPurposeGroup", DefaultEachPurposeGroup);
 		}
 		
 		/// <summary>
@@ -186,6 +202,20 @@
 			data.LocalSettings.set_Boolean("StaticSettings.Architecture.AutoSleeveLayerEachPurposeGroup", this.purposeGroupCheckBox.Checked);
 		}
 		
+		/// <summary>
+		/// Changes only the controls; nothing is stored until ExportSettings runs.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			this.textBoxWithHeadlineSleeveWall.Text = DefaultLayerSleeveWall;
+			this.textBoxWithHeadlineSleeveBeam.Text = DefaultLayerSleeveBeam;
+			this.textBoxWithHeadlineSleeveFloor.Text = DefaultLayerSleeveFloor;
+			this.textBoxWithHeadlineBoxWall.Text = DefaultLayerBoxWall;
+			this.textBoxWithHeadlineBoxBeam.Text = DefaultLayerBoxBeam;
+			this.textBoxWithHeadlineBoxFloor.Text = DefaultLayerBoxFloor;
+			this.purposeGroupCheckBox.Checked = DefaultEachPurposeGroup;
+		}
+		
 		public virtual void UpdatePanel(ILocalSettingsDialog dialog)
 		{
 		}
